Recordings with long idle gaps replay at their full recorded length, because every delay between chunks is honoured as it stands. Let whoever opens a recording limit how long a single delay may last, with the reported duration matching, while recordings opened without a limit play as before.

ParseChunk adds the first four bytes of the next header to Time, so a chunk falls due after exactly the delay that was recorded. GetInfo adds chunk.timer to info.totalTime in the same unconditional way. If someone left the terminal alone for a long time while recording, a viewer has to sit through that gap, and nothing in this class can shorten it.

I want the limit to be an optional constructor argument, maxDelay, kept in a readonly field. Playback position and reported duration must use the same value, and a settable property could change between a GetInfo call and later ParseChunk calls, leaving the two inconsistent. Limiting only the value added to Time would also be wrong, since the total would still include the full gaps. Both additions therefore go through Math.Min with maxDelay. The recording bytes stay untouched.

The default is uint.MaxValue, which no 32-bit timer can exceed, so Math.Min returns each recorded delay unchanged. Player constructs this class with only the data array, and those calls keep compiling and get the same times. Offering the limit to users would be a separate step in Player. A limit of 0 needs no special case: it removes all waiting. chunk.timer is probably a uint, because ParseChunk reads the same header field with ToUInt32, but its declaration should be checked.

Take four chunks with timers 0, 500, 60000 and 200. Today totalTime is 60700, and Time, starting from 0, goes to 500, 60500 and 60700 as the first three chunks are parsed. With maxDelay at 2000, totalTime becomes 2700 and Time goes to 500, 2500 and 2700. A test should pin down both sequences, plus a timer exactly equal to the limit, which must stay as it is. Its first timer should be 0, because ParseChunk only adds the timer of a following header, whereas GetInfo counts every chunk.

@@ -2,7 +2,7 @@
  * Reads the chunked binary recording format: each chunk is an 8-byte Record.ChunkHeader followed
  * by its payload. Output, resize and setup chunks are applied to a Terminal. index points at the
  * next header. Time accumulates delays taken from the headers, and GetInfo walks all chunks
- * separately to total the timers and track sizes.
+ * separately to total the timers and track sizes. Both limit each single delay to maxDelay.
  */
 using System;
 using System.Buffers;
@@ -24,9 +24,15 @@
 	private byte[] recording;
 	private readonly WorkBuffer playBuffer = new WorkBuffer(100);
 
-	public PlayerStandardData(byte[] data)
+	// The longest delay a single chunk may contribute, in the same unit as the header timer.
+	private readonly uint maxDelay;
+
+	// maxDelay shortens long idle gaps during playback. The default keeps every delay as
+	// recorded.
+	public PlayerStandardData(byte[] data, uint maxDelay = uint.MaxValue)
 	{
 		recording = data;
+		this.maxDelay = maxDelay;
 
 		// Anything shorter cannot hold even one chunk header.
 		if (recording.Length < 8)
@@ -60,8 +66,9 @@
 				throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
 			}
 
-			// The duration is the sum of every chunk's timer.
-			info.totalTime += chunk.timer;
+			// The duration is the sum of every chunk's timer, each limited to maxDelay as in
+			// ParseChunk, so that it matches the time playback takes.
+			info.totalTime += Math.Min(chunk.timer, maxDelay);
 
 			if (chunk.type == (int)Record.ChunkType.SIZE_CHANGE)
 			{
@@ -180,7 +187,9 @@
 				throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
 			}
 
-			Time += BitConverter.ToUInt32(d.Slice(index, sizeof(UInt32)));
+			// A delay longer than maxDelay only counts as maxDelay.
+			uint delay = BitConverter.ToUInt32(d.Slice(index, sizeof(UInt32)));
+			Time += Math.Min(delay, maxDelay);
 		}
 	}
 
